A verification pass over the read items ends in a single true or false. When it is false, the calling code cannot tell which read items failed, or which channel a failed child item belongs to. When it is true, it cannot tell whether anything was checked at all.

After a pass, the calling code should be able to ask the verifier for the failed items, in checking order and each with its channel if it has one, and for the number of items checked. A repeated pass must start afresh. The true or false verdict, and what goes into the result list, must stay as they are.

The verdict today is assembled from booleans handed up through several layers. VerifyReadItem returns isValid, VerifyChannelItems folds its children into verified, LoopThroughChannelItems passes that on as isDataValid, HandleReadItem turns it into its own ok, and LoopThroughReadItems turns that into another ok, which Verify returns. Each layer knows a little about what went wrong and throws it away, because a bool has no room for it.

The loss is worst for channels. Inside VerifyChannelItems I have both the child that failed and the channel it sits in, and that is the only moment when the two are together. One line later all that remains is that something in this channel was not right. By the time the read loop sees it, a channel with one bad child looks exactly like a channel where every child is bad.

The comment in the read loop says that failures are collected instead of returned early. The second half is true, since the loop does carry on after a failure. The first half is generous, because all that is collected is one flag. Making that comment literally true is a fair summary of what I want to do.

The true side has a gap as well. A channel entry whose IsDataCollection is false returns true without any check, and an empty read map never enters the loop and also returns true. Both answers are existing behaviour and I do not want to alter them, but a caller who receives true should be able to see that nothing stood behind it. A count of the items that were really checked is enough for that.

So I keep a list of failed items and a counter on the pass object, and both are filled in one place, VerifyReadItem, through which every individual check already goes. It needs to know the channel, so it takes it as a second argument: VerifyChannelItems passes its own channel, and the direct path in HandleReadItem passes null. Null is a natural way to say that the item is an entry of the read map itself, and I document it on the property.

Once the list exists, the booleans are redundant. I could leave them alone and fill the list beside them, which would touch fewer lines, but then two records of the same fact would travel through the same methods and could drift apart. I prefer that Verify returns whether the list is empty and that the methods between return nothing. The verdict and the details then cannot disagree.

Another option is to put the failures into the work lists, next to the result that AddToResult feeds. I decide against it. The result list is under the control of SupressAddingToResultList, which is true precisely while channel children are being checked, so it is designed not to mention them. Other code probably relies on that, and mixing a second meaning into it would be risky. The pass object itself is the right owner, because the facts describe one pass.

For the shape of an entry I use a small public class nested in the verifier, holding the id, the item and the channel. A bare list of ids would be ambiguous: children are keyed by their own Id, and two channels can probably contain children with the same one. A KeyValuePair of channel and item would carry the data, but its Key and Value would read badly at the call site. The constructor is internal, and the setters are private, so other assemblies can read entries but not make them up.

Repeated calls need some care. Verify replaces the list at its start instead of clearing it, and resets the count. Someone who has kept the list from a first call then still sees the first outcome after a second one, whereas clearing would empty it under their hands. The property hands out a read-only wrapper, so a caller cannot add or remove entries and thereby falsify the record. Before the first call the list is empty and the count is zero, since the field is initialised where it is declared.

Take a read map with one plain item that fails and one channel that is a collection with two children, of which the second fails. Under the present lines HandleReadItem gives false for both entries and Verify returns false, and that is all the caller gets. Under the new lines Verify still returns false, the checked count is 3, and the list holds 2 entries in the order in which the map yields them: the plain item with a null Channel, and the second child with the channel object as its Channel. The first child shows up only in the count.

Now take a map whose only entry is a DataItemsChannel with IsDataCollection false. Today LoopThroughChannelItems returns true at once and Verify returns true. With the new lines the method simply returns, nothing is recorded, and Verify returns true because the list is empty. The difference is that the count is 0, so the caller can distinguish this from a pass in which items were compared and found good. The channel itself never counts, only its children do, and I say so in the property's comment.

The existing caller builds the verifier from the work lists, calls Verify and stores the answer in a var. The constructor and the signature of Verify stay put, and the answer is false in exactly the cases where some check returns false, as before. That caller compiles and behaves as it does now, and it can pick up the new information whenever somebody wants it there. The methods whose return type changes are all private.

The order of side effects must not move. The channel is still added to the result before its children are checked, the suppression flag still goes up before the child loop and down after it, and every item still gets its own VerifyReadItem instance with the same radio mode flag. I increase the count after the check returns, so if a check throws, that item is not reported as checked. In that case the list and the count describe only the part of the pass that was completed.

Tests should pin down the mixed example above, including the order and the channel reference, and a clean pass with an empty list and the right count. They should also cover the channel that is not a collection, with true and a count of 0, and an empty read map with the same outcome. A last one should call Verify twice on the same object and check that the second outcome does not accumulate on the first, and that a list held from the first call keeps its content. Checking that the result list receives the same entries as before guards the part that must not change.

@@ -4,7 +4,8 @@
  * is added to the result as a whole, and then each of its child items is checked while result
  * adding is suppressed on the work lists. Any other entry is checked directly. A fresh
  * VerifyReadItem handles each item. Failures do not stop the loop, so every read item goes through
- * the check.
+ * the check. Each failed item is kept together with its channel, and the verdict is read from that
+ * list. The number of checked items is counted as well.
  */
 using System.Collections.Generic;
 using Taldetec.Api.Data;
@@ -26,12 +27,30 @@
             _workLists = workLists_;
         }
 
+        /// <summary>
+        /// The items that failed in the last Verify call, in the order they were checked. Empty
+        /// before the first call and when no check failed.
+        /// </summary>
+        public IList<FailedItem> FailedItems
+        {
+            get { return _failedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of items checked by the last Verify call. The children of a channel count, the
+        /// channel itself does not.
+        /// </summary>
+        public int CheckedItemCount { get; private set; }
+
         public bool Verify()
         {
+            // A new list per call leaves a list handed out after an earlier call untouched.
+            _failedItems = new List<FailedItem>();
+            CheckedItemCount = 0;
             // Must run before the loop, because every VerifyReadItem receives this flag.
             _radioModeHasChanged = CheckIfRadioModeHasChanged();
-            bool ok = LoopThroughReadItems();
-            return ok;
+            LoopThroughReadItems();
+            return _failedItems.Count == 0;
         }
 
         private bool CheckIfRadioModeHasChanged()
@@ -51,63 +70,46 @@
             return radioModeHasChanged;
         }
 
-        private bool LoopThroughReadItems()
+        private void LoopThroughReadItems()
         {
-            bool ok = true;
             _log.Debug("Comparing read items...", null);
             foreach (var kvp in _workLists.ReadDataMap)
             {
                 // Failures are collected instead of returned early, so later items still receive
                 // their write states.
-                bool handleReadItemIsOk = HandleReadItem(kvp);
-
-                if (!handleReadItemIsOk)
-                {
-                    ok = false;
-                }
+                HandleReadItem(kvp);
             }
-            return ok;
         }
 
-        private bool HandleReadItem(KeyValuePair<EDataItem, DataItem> kvp_)
+        private void HandleReadItem(KeyValuePair<EDataItem, DataItem> kvp_)
         {
-            bool ok = true;
             var dataItem = kvp_.Value;
 
             // Only DataItemsChannel entries take the per-child path. Every other read entry,
             // including other collections, is checked as one item.
             if (dataItem is DataItemsChannel)
             {
-                if (!LoopThroughChannelItems(kvp_))
-                {
-                    ok = false;
-                }
+                LoopThroughChannelItems(kvp_);
             }
             else
             {
-                if(!VerifyReadItem(kvp_))
-                {
-                    ok = false;
-                }
+                VerifyReadItem(kvp_, null);
             }
-
-            return ok;
         }
 
-        private bool LoopThroughChannelItems(KeyValuePair<EDataItem, DataItem> kvp_)
+        private void LoopThroughChannelItems(KeyValuePair<EDataItem, DataItem> kvp_)
         {
             DataItem channel = kvp_.Value;
             // A channel entry that is not a data collection counts as passing and is not added to
-            // the result.
+            // the result. Nothing in it is checked, so CheckedItemCount does not grow either.
             if (!channel.IsDataCollection)
             {
-                return true;
+                return;
             }
             // The channel is added before its children are checked, while adding is not yet
             // suppressed.
             AddChannelToResultList(channel);
-            bool isDataValid = VerifyChannelItems(channel);
-            return isDataValid;
+            VerifyChannelItems(channel);
         }
 
         private void AddChannelToResultList(DataItem channel_)
@@ -115,7 +117,7 @@
             _workLists.AddToResult(channel_);
         }
 
-        private bool VerifyChannelItems(DataItem channel_)
+        private void VerifyChannelItems(DataItem channel_)
         {
             _log.DebugFormat(">>> Comparing items of channel {0}...", channel_.GetType().ToString(), null, null);
         
@@ -124,38 +126,62 @@
             // Raised only around the child loop and lowered right after it, so non-channel items
             // checked later are added normally.
             _workLists.SupressAddingToResultList = true;
-            bool verified = true;
             foreach (var channelItem in channelItems)
             {
                 // Children are keyed by their own Id, which is then used as the default comparison
                 // id in VerifyReadItem.
                 var kvp = new KeyValuePair<EDataItem, DataItem>(channelItem.Id, channelItem);
                
-                if (!VerifyReadItem(kvp))
-                {
-                    verified = false;
-                }
+                VerifyReadItem(kvp, channel_);
             }
             _workLists.SupressAddingToResultList = false;
             
             _log.DebugFormat("<<< END OF: Comparing items of channel {0}...", channel_.GetType().ToString(), null, null);
-            return verified;
         }
 
-        private bool VerifyReadItem(KeyValuePair<EDataItem, DataItem> kvp_)
+        private void VerifyReadItem(KeyValuePair<EDataItem, DataItem> kvp_, DataItem channel_)
         {
             // A new instance is created for each item because VerifyReadItem keeps the item under
             // check in fields.
             var verifyReadItem = new VerifyReadItem(_workLists);
             bool isValid = verifyReadItem.Verify(kvp_, _radioModeHasChanged);
-            return isValid; 
+            CheckedItemCount++;
+            if (!isValid)
+            {
+                _failedItems.Add(new FailedItem(kvp_, channel_));
+            }
         }
 
         /// <summary>
         /// Computed once per Verify call and shared by all items of that pass.
         /// </summary>
         private bool _radioModeHasChanged;
+        /// <summary>
+        /// Replaced at the start of each Verify call, which takes its verdict from it.
+        /// </summary>
+        private List<FailedItem> _failedItems = new List<FailedItem>();
         private readonly WorkLists _workLists;
         private readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof (VerifyPass2));
+
+        /// <summary>
+        /// An item that did not pass its check, with the channel it belongs to.
+        /// </summary>
+        public class FailedItem
+        {
+            internal FailedItem(KeyValuePair<EDataItem, DataItem> kvp_, DataItem channel_)
+            {
+                Id = kvp_.Key;
+                Item = kvp_.Value;
+                Channel = channel_;
+            }
+
+            public EDataItem Id { get; private set; }
+            public DataItem Item { get; private set; }
+
+            /// <summary>
+            /// Null when the item is an entry of the read map itself.
+            /// </summary>
+            public DataItem Channel { get; private set; }
+        }
     }
 }
